An equip swap request whose two slots are the same goes out like any other, and callers have no way to ask the request about it first. Let them find out before sending, so they can skip a pointless round trip. Sending itself must stay unchanged.

The request carries a unit id and two slots, and the comment above the slots openly says that nothing checks whether they differ. With equal slots there is nothing to exchange, yet the request is sent as given. A caller who wants to avoid that has to compare slot_type_1 and slot_type_2 by hand, which puts knowledge about what makes a swap meaningful outside the class that models it. The equipment attach scene passes a slot and its Opposit(), which probably always differ, but any caller that takes both slots from user input has no such assurance.

I want the request to answer the question and leave the decision to the caller. Throwing from the constructor would be stricter, but it would break code that builds such a request today, and it would miss slots assigned later, since the fields are public. Dropping the request silently when it is sent would be worse, because a caller waiting for a callback might never get one. A plain query, IsSameSlot, changes nothing for anyone who does not call it. I make it a method and not a property so that nothing resembling a data member sits beside the MessagePackMember fields; the packed members stay 0 to 2.

Take unit 42 with both slots set to (EquipmentSlotType)1. Today the object is built with those values and offers no hint that the slots match. With the query, IsSameSlot() returns true and the caller can stop there. With (EquipmentSlotType)1 and (EquipmentSlotType)2 it returns false, in either order. The unit id plays no part in the answer.

The comparison reads the fields on each call, so a slot reassigned after construction is taken into account. A request made without arguments and never filled in has two default slots and therefore reports true, which is accurate. The comment on the slots has to point to the query while still saying that equal values are sent. A test should pin down the equal pair, a differing pair in both orders, and a slot changed after construction.

@@ -22,8 +22,9 @@
         [MsgPack.Serialization.MessagePackMember(0)]
         public Int64 user_unit_id;
 		/// <summary>
-		/// The two slots are sent as separate members 1 and 2. Nothing here checks that they
-		/// differ, so equal values go out exactly as given.
+		/// The two slots are sent as separate members 1 and 2. Equal values are not rejected and
+		/// go out exactly as given. A caller that wants to skip such a request can ask
+		/// IsSameSlot before sending it.
 		/// </summary>
 		[MsgPack.Serialization.MessagePackMember(1)]
 		public EquipmentSlotType slot_type_1;
@@ -50,6 +51,18 @@
 			this.user_unit_id = user_unit_id;
 			this.slot_type_1 = slot_type_1;
 			this.slot_type_2 = slot_type_2;
+		}
+
+		/// <summary>
+		/// Tells whether both slots are the same, in which case the swap has nothing to exchange.
+		/// The fields are compared on every call, so slots assigned after construction count too.
+		/// This only informs the caller. Sending the request does not depend on it.
+		/// </summary>
+		/// <returns>true when slot_type_1 and slot_type_2 are equal</returns>
+		public bool IsSameSlot()
+		{
+			// A method rather than a property, to keep it apart from the packed members.
+			return this.slot_type_1 == this.slot_type_2;
 		}
 
         private EquipSwapResponse _response;
